Today the input and output directories in the general configuration window can only be typed by hand. A mistyped or half-remembered path is saved as it is, and the processes that later read those directories would find nothing there. Users should be able to pick each directory with the standard folder picker, from a small button next to each directory box. The picker should start from the directory already captured when that directory exists. Cancelling should leave the box untouched. Saving, deleting and the rules on an empty registry must stay exactly as they are now.

The form is a small editor over CLS_Config_BAL. It has three text boxes for the employer registry, the input directory and the output directory, a grid bound to ConfigBAL.All(), and the buttons Nuevo, Guardar and Eliminar. Guardar only insists on a non-blank registry. It trims the three values and sends them to Save together with IdActual. The two directories go through untouched apart from the trim, and the comment above the save says that they may be left empty.

The weakness is in how those two paths get into the boxes. txtEntrada and txtSalida are plain 200-pixel text boxes, so a user has to type or paste a full path. A mistyped path is accepted, because nothing in Guardar looks at it. For example, the intended folder may be D:\PDF\Entrada but the user types D:\PDF\Entrda. Today that value is trimmed, saved and shown in the grid as if it were correct. This form exists to define where PDFs are read from and written to, so picking a real folder is the obvious missing piece.

I want to give each directory box a small "..." button right after it that opens a FolderBrowserDialog. FolderBrowserDialog is part of System.Windows.Forms, which the form already uses, so no new library is involved. The only new import is System.IO, for Directory.Exists, which I use to seed the dialog.

I considered a check in Guardar instead, one that refuses or warns when a directory does not exist. That would change what Save accepts. Today empty directories are explicitly allowed, and a path may be valid on the machine that runs the processing even if it is not valid on the one running this window. A picker helps without taking anything away: typing still works, and the save rules stay as they are. Rejecting paths at save time would be a separate decision and does not belong in this feature.

The two buttons do the same thing with a different target box and title, so I write one private helper that takes the TextBox to fill and the dialog description. The two Click handlers in the constructor call it with txtEntrada and "Directorio de Entrada", and with txtSalida and "Directorio de Salida". These texts match the labels already in the capture panel. This keeps the wiring in the same one-line lambda style as btnNuevo, btnGuardar and btnEliminar. The helper follows the pattern Carga, Guardar and Eliminar use: a try/catch that shows "Nombre:{0}" in an error MessageBox. A failure in the picker then looks like a failure anywhere else in the form.

The buttons go into the Captura FlowLayoutPanel. In the AddRange call, btnExaminaEntrada goes right after txtEntrada and btnExaminaSalida right after txtSalida, so each button sits beside the box it fills. The row gets wider by two narrow buttons. The flow panel wraps its controls, and its 60-pixel height is already meant for more than one row, so the layout probably still fits without touching Height. That is worth checking visually at the form's 900-pixel width.

Edge cases. If the box is empty, or holds a path that does not exist, I leave SelectedPath unset and the dialog opens at its default location. I do not pass a bad path through. If the box holds an existing directory, the dialog opens on it, so the user can adjust it instead of browsing from the root. I trim the text before the Directory.Exists check, as Guardar trims before saving. If the user cancels, ShowDialog returns something other than OK and the helper returns before writing, so the box keeps what it had. On OK the box gets SelectedPath.

The picker touches only the text box. It does not change IdActual, does not save and does not reload the grid. So the state that ties the grid selection to Save and Delete is unchanged. Picking a folder while a row is loaded edits that row's pending value, exactly as typing would, and only Guardar persists it. The header comment describes the three text boxes and IdActual. I add a sentence there saying that the directory boxes can also be filled from a folder picker and that doing so does not touch IdActual, so the comment still covers everything that writes to those boxes.

Two examples. Suppose row 3 is selected with DirectoryIn set to C:\Entrada, which exists. Pressing the button next to txtEntrada opens the picker on C:\Entrada. Choosing C:\Entrada\Lote puts that path in the box while IdActual stays 3. Guardar then saves Id 3 with the new input directory. Suppose instead Nuevo has cleared the form, so IdActual is 0 and every box is empty. The picker opens at its default location. If the user cancels, txtEntrada stays empty and Guardar behaves as before: it warns only if the registry is blank.

For testing, I want to pin down four things: cancelling leaves the box unchanged, an existing path seeds the dialog, a non-existent or blank path does not, and the chosen path lands in the right box and never in the other one. I also want to confirm that IdActual before and after a pick is the same. The rest can be checked by hand: that the existing save and delete flows and their messages behave as today.

@@ -5,11 +5,14 @@
  * reload the grid. IdActual is the state that ties these steps together: it holds the Id of the
  * row last selected and is reset to 0 by Nuevo. The text boxes and the grid selection must
  * therefore stay in step for Save and Delete to act on the intended row.
+ * Each directory box also has a "..." button that opens a folder picker and writes the chosen
+ * folder into that box only; it neither saves nor touches IdActual.
  */
 using IndexPDFCore.BussinesLayer;
 using IndexPDFCore.EntityObject;
 using System;
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
 
 namespace IndexPDF.Forms
@@ -24,6 +27,8 @@
         private TextBox txtRegistro = new TextBox { Width = 130 };
         private TextBox txtEntrada = new TextBox { Width = 200 };
         private TextBox txtSalida = new TextBox { Width = 200 };
+        private Button btnExaminaEntrada = new Button { Text = "...", Width = 30 };
+        private Button btnExaminaSalida = new Button { Text = "...", Width = 30 };
         private Button btnNuevo = new Button { Text = "Nuevo" };
         private Button btnGuardar = new Button { Text = "Guardar" };
         private Button btnEliminar = new Button { Text = "Eliminar" };
@@ -40,8 +45,10 @@
             Width = 900; Height = 450;
             StartPosition = FormStartPosition.CenterScreen;
             FlowLayoutPanel Captura = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 60 };
+            // Each "..." button follows the directory box it fills.
             Captura.Controls.AddRange(new Control[] { new Label { Text = "Registro Patronal", AutoSize = true }, txtRegistro,
-                new Label { Text = "Directorio de Entrada", AutoSize = true }, txtEntrada, new Label { Text = "Directorio de Salida", AutoSize = true }, txtSalida });
+                new Label { Text = "Directorio de Entrada", AutoSize = true }, txtEntrada, btnExaminaEntrada,
+                new Label { Text = "Directorio de Salida", AutoSize = true }, txtSalida, btnExaminaSalida });
             FlowLayoutPanel Botones = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34 };
             Botones.Controls.AddRange(new Control[] { btnNuevo, btnGuardar, btnEliminar });
             // The grid is added before the docked panels because WinForms lays out docking from
@@ -53,6 +60,8 @@
             btnNuevo.Click += (s, e) => Limpia();
             btnGuardar.Click += (s, e) => Guardar();
             btnEliminar.Click += (s, e) => Eliminar();
+            btnExaminaEntrada.Click += (s, e) => Examina(txtEntrada, "Directorio de Entrada");
+            btnExaminaSalida.Click += (s, e) => Examina(txtSalida, "Directorio de Salida");
             Grid.SelectionChanged += (s, e) => Selecciona();
             Load += (s, e) => Carga();
         }
@@ -88,6 +97,31 @@
             txtRegistro.Text = Info.EmployerRegistry;
             txtEntrada.Text = Info.DirectoryIn;
             txtSalida.Text = Info.DirectoryOut;
+        }
+
+        /// <summary>
+        /// Lets the user pick a folder for the given directory box. Only the box changes; the
+        /// value is persisted when Guardar is pressed, as with typed paths.
+        /// </summary>
+        private void Examina(TextBox Destino, string Titulo)
+        {
+            try
+            {
+                using (FolderBrowserDialog Dialogo = new FolderBrowserDialog { Description = Titulo, ShowNewFolderButton = true })
+                {
+                    // Start from the directory already captured when it exists; a blank or
+                    // missing path leaves the dialog at its default location.
+                    string Actual = Destino.Text.Trim();
+                    if (!string.IsNullOrEmpty(Actual) && Directory.Exists(Actual)) Dialogo.SelectedPath = Actual;
+                    // Cancelling keeps whatever the box already holds.
+                    if (Dialogo.ShowDialog(this) != DialogResult.OK) return;
+                    Destino.Text = Dialogo.SelectedPath;
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(string.Format("Examina:{0}", ex.Message), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         private void Guardar()
